The basket/order header documents both its creation date and its last modification date as "expressed in UTC", but it will keep whatever offset it is given. A date set from local server time, or read from a client message that carries a local offset, is exposed and serialized with that offset. Consumers who trust the documentation and read the wall-clock part get hours that are off by the offset. Both dates should always come out in UTC, describing the same instant they were given, whether the header is filled in by the service or by deserialization.

The header is a data contract shared by `Basket` and `Order`. Every member is an auto-property with a `[DataMember]` attribute, and nearly all have an `internal` setter. Two of them, `CreationDate` and `LastModificationDate`, are typed `DateTimeOffset` and documented as "expressed in UTC". Nothing in the class enforces that. An auto-property stores whatever it receives, and a `DateTimeOffset` carries its own offset. So the promise only holds if every assignment inside the services assembly happens to pass a zero-offset value, and if every message that gets deserialized into these types happens to do the same.

That is a gap in this class's own contract, not in its callers. A value such as `DateTimeOffset.Now` on a server outside UTC, or one built from a local `DateTime`, is legal to assign and does not look wrong at the call site. The instant is still correct, because comparisons between two `DateTimeOffset` values look at the UTC instant. What goes wrong is `DateTime`, `Hour`, `Date` and any formatting that leaves out the offset. Those are exactly what a consumer reads after being told the value is UTC.

For example, assigning 2024-03-01T10:00:00+02:00 to `LastModificationDate` today leaves the property at 10:00 with offset +02:00. Its `DateTime` is 10:00 and it is written to the wire with a 120-minute offset. Once the value is normalised, the same assignment stores 2024-03-01T08:00:00+00:00. `DateTime` reads 08:00, and the serialized form keeps the same shape with a zero offset. A value that is already UTC, such as 2024-03-01T08:00:00+00:00, comes through unchanged in both cases. So does the default value, which is `DateTimeOffset.MinValue` with a zero offset, so a never-set date looks the same as before.

I want the normalisation to live in the setters and not at the places that assign the dates. The assigning code is spread across the services assembly, and fixing each site would leave the next new site free to repeat the mistake. More importantly, `DataContractSerializer` fills property data members through their setters. Guarding the setter therefore also covers headers rebuilt from messages, which no amount of care at the assignment sites would reach. I considered an `[OnDeserialized]` callback, but that covers only the wire path and not the internal assignments, while the setter covers both.

Each of the two properties becomes a full property backed by a private field. The getter returns the field unchanged. The `internal` setter stores the value after passing it through one private static helper, so both dates follow the same rule. Accessibility, type, name and the `[DataMember]` attribute stay as they are, so `Basket`, `Order` and anything that reads these properties compile and behave the same apart from the offset. The data member names do not change, and the serialized format is still a `DateTimeOffset`. Only the offset carried by the values is different.

The helper returns the value as it is when its `Offset` is already `TimeSpan.Zero`, and otherwise calls `ToUniversalTime()`. That keeps the instant identical and only rewrites how it is expressed. `ToUniversalTime()` cannot overflow here, because a `DateTimeOffset` whose UTC instant is out of range cannot be constructed in the first place. Equality and ordering between headers are unaffected, since they already compared UTC instants.

The two summaries already say "expressed in UTC", and that now becomes true. I add a short remark to each property saying that values with another offset are converted when assigned, so nobody mistakes the conversion for data loss. Nothing else in the file mentions these dates, and the other members are left alone.

A test should build a `Basket` through the internal setters with a +02:00 creation date and a -05:00 modification date. It should assert that both properties come back with a zero `Offset`, that their `UtcDateTime` equals the input's, and that a UTC input is returned unchanged. A second test should serialize a header with `DataContractSerializer`, change the offset in the XML, deserialize it, and check that both dates come back with a zero offset and the same instant.

@@ -13,6 +13,16 @@
 	public class OrderHeader
 	{
 		/// <summary>
+		/// Backing field of <see cref="LastModificationDate"/>, always expressed in UTC.
+		/// </summary>
+		private DateTimeOffset _lastModificationDate;
+
+		/// <summary>
+		/// Backing field of <see cref="CreationDate"/>, always expressed in UTC.
+		/// </summary>
+		private DateTimeOffset _creationDate;
+
+		/// <summary>
 		/// Id of a basket/order.
 		/// </summary>
 		[DataMember]
@@ -51,8 +61,13 @@
 		/// <summary>
 		/// Last modification time/date of the basket/order expressed in UTC.
 		/// </summary>
-		[DataMember]
-		public DateTimeOffset LastModificationDate { get; internal set; }
+		/// <remarks>Values carrying another offset are converted to UTC when assigned.</remarks>
+		[DataMember]
+		public DateTimeOffset LastModificationDate
+		{
+			get { return _lastModificationDate; }
+			internal set { _lastModificationDate = NormalizeToUtc(value); }
+		}
 
 		/// <summary>
 		/// Identifier of the currency used for every amount in the basket/order (totals, prices, line item prices...).
@@ -82,8 +97,13 @@
 		/// <summary>
 		/// Creation time/date of the basket/order expressed in UTC.
 		/// </summary>
-		[DataMember]
-		public DateTimeOffset CreationDate { get; internal set; }
+		/// <remarks>Values carrying another offset are converted to UTC when assigned.</remarks>
+		[DataMember]
+		public DateTimeOffset CreationDate
+		{
+			get { return _creationDate; }
+			internal set { _creationDate = NormalizeToUtc(value); }
+		}
 
 		/// <summary>
 		/// Number of distinct SKU in the basket/order.
@@ -251,5 +271,16 @@
 		/// </summary>
 		[DataMember]
 		public IEnumerable<DiscountUse> DiscountUses { get; internal set; }
+
+		/// <summary>
+		/// Expresses a date as the same instant with a zero offset, so that dates exposed by this
+		/// contract are always in UTC as documented.
+		/// </summary>
+		/// <param name="value">Date with any offset.</param>
+		/// <returns>The same instant with a <see cref="TimeSpan.Zero"/> offset.</returns>
+		private static DateTimeOffset NormalizeToUtc(DateTimeOffset value)
+		{
+			return value.Offset == TimeSpan.Zero ? value : value.ToUniversalTime();
+		}
 	}
 }
